Update always drops a live match 140 minutes after its start, even when its score does not say it is over. A game with extra time and penalties can run longer and vanish while still being played. Callers should be able to choose that limit, with existing calls behaving as today.

Update compares the current UTC time with each live match's MatchTime and removes the match as soon as more than 140 minutes have passed. That test comes before the look at the score, so it wins even when the score has not reported the end. The 140 is written straight into the condition, so a caller that knows a cup tie may go to extra time and penalties has no way to keep the match a little longer. Ninety minutes, a break, thirty more minutes, stoppages and a shoot-out can pass that figure.

I want the limit to be an argument of the update itself. A settable member on the schedule would also work, but MakeMdjsSchedule probably gives callers a fresh object for each newer text, and the chosen value would then be lost without notice. I keep the one-argument Update as its own method that forwards to the new form, rather than adding an optional parameter, so its signature stays exactly as it is. The 140 moves into a named public constant, which lets a caller express its limit relative to the usual one.

Take a live match that started 150 minutes ago and has a null Score. Today Update(false) removes it, because 150 is greater than 140. Afterwards Update(false) still removes it, while Update(false, 180) keeps it, because 150 is not greater than 180. If the score reports ended, the match goes whatever limit is given, since that check stays separate. The comparison remains strict, and positive infinity turns the time limit off, leaving the score to decide. The comment that states 140 minutes has to speak of the limit instead.

The existing tests call Update(false) and Update(true) and should pass untouched. New ones should pin the 150-minute match under both forms, and an ended match being removed despite a generous limit. Start times well away from the limit avoid dependence on the clock. The alluptodate flag is passed through as received, so the new argument concerns live matches only.

@@ -33,6 +33,12 @@
 		/// </summary>
 		public readonly List<CoteaMatchMdjs>	LiveMdjsMatch;	
 
+		/// <summary>
+		/// Minutes after MatchTime beyond which Update drops a live match when the caller gives no
+		/// limit of its own.
+		/// </summary>
+		public const double		DefaultLiveMatchMinutes = 140;
+
 		public CoteaClientMdjsSchedule()
 		{
 			Dates					= new SortedSet<CoteaDaySchedule>(new CoteaDayScheduleComparer());
@@ -149,12 +155,21 @@
 
 		public bool Update(bool alluptodate)
 		{
+			return Update(alluptodate, DefaultLiveMatchMinutes);
+		}
+
+		/// <summary>
+		/// liveMatchMinutes only concerns live matches: a longer limit keeps a match that goes to
+		/// extra time, and double.PositiveInfinity leaves the decision to the score alone.
+		/// </summary>
+		public bool Update(bool alluptodate, double liveMatchMinutes)
+		{
 			DateTime Now = DateTime.UtcNow;
-			// A live match is dropped once 140 minutes have passed since MatchTime or its score
-			// reports ended or finished; a null Score alone keeps it.
+			// A live match is dropped once more than liveMatchMinutes have passed since MatchTime
+			// or its score reports ended or finished; a null Score alone keeps it.
 			int numUpdates = LiveMdjsMatch.RemoveAll(match => 
 			                                         {
-			                                         	if((Now - match.MatchTime).TotalMinutes > 140)
+			                                         	if((Now - match.MatchTime).TotalMinutes > liveMatchMinutes)
 			                                         		return true;
 			                                         	if(match.Score?.IsEnded == true)
 			                                         		return true;
